A favourites list carries ten startup configuration keys and a hundred system quick-key states, but there is no way to put either group back to the state a new list starts with. Whoever wants that has to set each item by hand and know the starting values. Copying a list also always brings its key states along, even when only the other settings are wanted. Let callers reset each group separately, ask whether a list's keys are still at their starting states, and optionally clone a list with fresh keys. Existing clone calls must behave as before.

Initialize gives the two key groups different starting points. The ten items in StartupConfigurationKey are built with false, and the hundred items in SQKeyStatus are built with true. Those two arguments are the only place where the starting states exist. Once a list has been loaded or changed, nothing on the object remembers them, so code that wants to go back has to repeat the knowledge that one group starts off and the other starts on.

Clone has the same gap from the other side. The header says that it walks FileItems index by index and turns each item into its text form and back, and the key items travel with that walk. The signature takes a parent and a new user name and nothing else, so a caller who wants the same settings with untouched keys gets the source's keys regardless and has to repair the clone afterwards.

The central choice is how to remember the starting states. I could write the on and off texts into the reset code, but that would copy a storage format that belongs to the items, and it would drift if the constructor arguments ever changed. Instead I ask each key item for its text form immediately after its loop has built it. Whatever the constructor was told then becomes the default automatically, and the flags in Initialize remain the single source of truth.

I keep one text per item and not one per group. Within a group they are probably all equal, but restoring an item from its own earlier text relies only on the round trip that cloning already relies on. The cost is 110 string references per list, which is small beside the 110 item objects that the list already holds.

Another route is to construct a blank list whenever a reset is needed and copy its keys across. That would need no extra fields, but every query would build a complete favourites list to learn 110 fixed values, and the reset code would depend on a second object. Taking the texts once during construction is simpler to follow, and the query stays a plain comparison.

The two groups get separate resets because they mean different things to the user: one concerns which configuration keys apply at startup, the other which system quick keys are on. A single combined reset would force somebody who only wants every system quick key back on to lose the startup keys too. The question of whether the keys are at their starting states covers both groups together, which suits something like enabling or greying out a command. Each reset also returns whether it changed anything, so a form can refresh only when needed.

Modified deserves care. A reset on a list that is already at its starting states should not make it look edited, so I compare the group first and return false without writing anything. If at least one item differs, I restore the whole group, set Modified once and return true. Writing the starting text into an item that already has it is harmless, so there is no need to pick out the individual items that differ.

Take a list where Config Key 3 has been turned on and System Quick 42 has been turned off. Today a clone of it has Config Key 3 on and System Quick 42 off, and no argument can change that. With the new option set to true, the clone has all ten configuration keys off and all hundred system quick keys on, while the source keeps its own states. With the option left out, the clone still has key 3 on and quick key 42 off. Calling only the startup reset on the source turns Config Key 3 off, returns true and leaves System Quick 42 off, so the query still answers false. A second startup reset returns false, and only after the quick-key reset does the query answer true.

For Clone I add a trailing optional parameter that defaults to false, so calls passing a parent and a name compile unchanged and skip the new branch entirely. The reset has to run after the items have been copied, because doing it earlier would let the copy overwrite it. I place it just before the final Download assignment, which is safe since neither reset touches the download flag or the user name. When the source has non-default keys, the clone comes back marked Modified by the reset. That seems right to me: its contents deliberately differ from the source, and it happens only when the caller asks for it.

The order inside Initialize matters as well. The texts must be taken after the corresponding array is filled and before anything is loaded into the list. Initialize is the natural place, because a file can only be read into the list once its constructor has finished. Fresh lists therefore always report their keys as being at their starting states, including the throwaway one that the list view code creates to read GuiItems.

CopyTo and Compare keep their present behaviour. CopyTo is meant to make the destination match the source, and a key option there would blur that; a caller can already reset the destination after copying. Compare answers a question about two lists, while the new query is about one list and its own beginnings. No new item enters either item order, so the stored form of a list is unaffected.

Tests should pin down that a new list reports starting states and that both resets on it return false without marking it Modified. They should then change one key in each group and check that each reset affects only its own group, sets Modified and returns true. For cloning, I would cover the default call preserving changed keys, the new option giving starting states, and the source being left alone in both cases. A check that the clone still takes the new name and the source's download flag with the option on would guard the placement of the reset.

@@ -5,7 +5,8 @@
  * used for the file and for copying, and GuiItems, the order shown in the interface. The download
  * flag sits only in GuiItems, so Clone handles it separately and Compare never sees it. Clone,
  * CopyTo and Compare all walk FileItems index by index, turning each item into its text form and
- * back.
+ * back. Initialize also keeps the text form that every key item has when built, so that both key
+ * groups can be returned to their starting states.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         public OnOffItem[] StartupConfigurationKey;
         public OnOffItem[] SQKeyStatus;
 
+        // Text forms of the key items as built, index by index.
+        private string[] StartupKeyDefaults;
+        private string[] SQKeyDefaults;
+
         public pf_FaveList()
             : this((SntlDB_Node)null)
         {
@@ -65,11 +70,15 @@
             StartupConfigurationKey = new OnOffItem[10];
             for (int i = 0; i < StartupConfigurationKey.Length; i++)
                 StartupConfigurationKey[i] = new OnOffItem(this, "Config Key " + i.ToString(), false);
+            StartupKeyDefaults = KeyTexts(StartupConfigurationKey);
             // A hundred system quick-key states, all on by default, named System Quick 0 to System
             // Quick 99.
             SQKeyStatus = new OnOffItem[100];
             for (int i = 0; i < SQKeyStatus.Length; i++)
                 SQKeyStatus[i] = new OnOffItem(this, "System Quick " + (i).ToString(), true);
+
+            // Taken before anything is loaded, so these are the starting states.
+            SQKeyDefaults = KeyTexts(SQKeyStatus);
 
             Title = "Favorites List";
             CommandTag = "F-List";
@@ -172,9 +181,10 @@
          * ●インスタンスのクローンを作成する
          * @param parent    親ノードへの参照
          * @param NewUserName      User Name項目に設定する名称
+         * @param DefaultKeys      trueのとき、キーの状態を初期値に戻す
          * @return          作成したクローン
          */
-        public pf_FaveList Clone(SntlDB_Node parent, string NewUserName)
+        public pf_FaveList Clone(SntlDB_Node parent, string NewUserName, bool DefaultKeys = false)
         {
             pf_FaveList to = new pf_FaveList(parent);
 
@@ -198,6 +208,13 @@
                 to.UserName.FromHpdb(NewUserName);    //User Nameを更新する
             }
 
+            // The item copy above brought the source's key states along; replace them on request.
+            if (DefaultKeys)
+            {
+                to.ResetStartupKeys();
+                to.ResetQuickKeyStates();
+            }
+
             to.Download = Download;
             return to;
         }
@@ -213,6 +230,64 @@
             // The download flag is set through the property, so des is marked Modified only if it
             // changes.
             des.Download = Download;
+        }
+
+        /// <summary>
+        /// True when all startup configuration keys and system quick-key states are as built.
+        /// </summary>
+        public bool HasDefaultKeys
+        {
+            get
+            {
+                return KeysMatch(StartupConfigurationKey, StartupKeyDefaults)
+                    && KeysMatch(SQKeyStatus, SQKeyDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Returns the startup configuration keys to their starting states. True if any changed.
+        /// </summary>
+        public bool ResetStartupKeys()
+        {
+            return RestoreKeys(StartupConfigurationKey, StartupKeyDefaults);
+        }
+
+        /// <summary>
+        /// Returns the system quick-key states to their starting states. True if any changed.
+        /// </summary>
+        public bool ResetQuickKeyStates()
+        {
+            return RestoreKeys(SQKeyStatus, SQKeyDefaults);
+        }
+
+        private bool RestoreKeys(OnOffItem[] Keys, string[] Texts)
+        {
+            // A group already at its starting states must not mark the list Modified.
+            if (KeysMatch(Keys, Texts))
+                return false;
+
+            for (int i = 0; i < Keys.Length; i++)
+                Keys[i].FromHpdb(Texts[i]);
+            Modified = true;
+            return true;
+        }
+
+        private static bool KeysMatch(OnOffItem[] Keys, string[] Texts)
+        {
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (Keys[i].ToHpdbString() != Texts[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string[] KeyTexts(OnOffItem[] Keys)
+        {
+            string[] Texts = new string[Keys.Length];
+            for (int i = 0; i < Keys.Length; i++)
+                Texts[i] = Keys[i].ToHpdbString();
+            return Texts;
         }
 
         public bool Compare(pf_FaveList des)
